FillCollection disposes every SOFTCHECK model before the caller receives the list, so callers get objects that have already been released. The returned models should still be open, and releasing them becomes the caller's job. If loading fails partway, no model that was already created may be left unreleased.

Callers that only need to go through the matching rows once should also have a way to work on one open model at a time. Each model is released as soon as the caller's work on it ends, even on failure, and the caller learns how many rows were handled. Filter, parameters and row order stay as they are.

FillCollection builds each model in a `using` statement whose body is only `result.Add(model)`. The list keeps the reference, but the `using` block ends straight after the add and calls Dispose on that same object. By the time `return result` runs, every element of the list has been disposed. The method hands out objects whose lifetime it has already ended.

How much this hurts depends on what Dispose does in the base class, which I still have to check. It probably releases whatever the model holds, such as its link to the outer model or a transaction. Even if it does little today, the contract is wrong: `using` says that nobody needs the object after the block, while the list exists precisely because somebody does.

Take a filter that matches three rows. At present the loop creates a model for the first row, adds it, disposes it, and does the same for the other two, so the caller receives a list with Count 3 and three disposed models. Under the new lines the loop only creates and adds, so the caller receives the same three models in the same order, none of them disposed. A filter that matches nothing gives an empty list in both cases.

Removing the `using` moves ownership to the caller, and that has to be stated where callers look. I add a `returns` element to the documentation comment saying that the models are not released and that the caller must release them. The file header also describes what FillCollection returns, so I update it as well.

The move of ownership opens one gap. If the SOFTCHECK constructor throws on the third row, the caller gets an exception and no list, so nobody could release the first two models. Today they are already disposed at that point. I therefore wrap the loop in a try block whose catch disposes everything collected so far and then uses a bare `throw`, which lets the original exception through. The query itself runs before the try, because no model exists yet at that stage.

In that catch I iterate the list as `System.IDisposable` rather than calling Dispose on a SOFTCHECK variable. The existing `using` statement proves that the type converts to IDisposable, but it does not prove that Dispose is a public method of the class. Going through the interface compiles in both cases.

Returning open models suits callers that keep them, but it is clumsy for a caller that only walks the rows once, because that caller would have to write its own release loop. The old `using` pattern is right for that situation, provided the caller's work happens inside the block. That is what ProcessCollection offers: it takes the filter, an action and the optional Parameters, runs the action on each model inside the `using`, and returns the number of rows. I considered an iterator method instead, but its query would only run once enumeration starts, and a caller could still collect the yielded models into a list and end up with disposed objects again. A callback makes the lifetime much harder to misread.

If the action throws, the `using` disposes the current model, the exception reaches the caller, and the remaining rows are not processed. A null action is rejected before the query runs. Without that check a null would go unnoticed whenever the filter matches nothing and fail only when there is a row.

Both methods need the same query, so I put the FillDataTable call in a private LoadRows method, together with the comment about the WHERE keyword and the two zero arguments. The arguments are passed exactly as before, including both zeros. I do not turn those zeros into paging parameters, because their meaning would have to be confirmed first and paging is a separate need.

LoadRows returns an array copied from `dataTable.Rows` instead of the live collection. An action may well delete its record, and if that removes the row from the table, a `foreach` over the live collection would throw on its next step. With a snapshot of three rows, an action that removes the first row still sees the other two, and the method returns 3. CopyTo keeps the order of the collection, whereas `DataTable.Select` may sort by primary key, so I prefer CopyTo.

Tests should pin down the lifetimes. For FillCollection, a filter with several rows must give that many undisposed models in table order, an empty result must give an empty list, and a constructor failure midway must leave the earlier models disposed and surface the original exception. For ProcessCollection, each model must be open during the action and disposed before the next one is created, a throwing action must still dispose its model, the return value must equal the row count, and a null action must fail without a query. Existing calls to FillCollection compile unchanged, since its signature stays the same, but any caller that wants prompt release now has to dispose the models itself.

@@ -1,7 +1,8 @@
 /*
  * Extends the referenced SOFTCHECK entity with constructors that forward their data row, outer
  * model or transaction to the base. It also adds FillCollection, which loads the rows matching a
- * caller-given SQL filter and returns them as SOFTCHECK models, one per row.
+ * caller-given SQL filter and returns them as open SOFTCHECK models, one per row, and
+ * ProcessCollection, which hands such rows to a caller-given action one model at a time.
  */
 using System.Data;
 
@@ -73,25 +74,75 @@
 		/// </summary>
 		/// <param name="whereSQLString">whereSQLString</param>
 		/// <param name="Parameters">Parameters</param>
+		/// <returns>SOFTCHECK数据列表，其中的实体对象未释放，由调用方负责释放</returns>
         public System.Collections.Generic.List<SOFTCHECK> FillCollection(string whereSQLString,
            System.Collections.Generic.Dictionary<string, object> Parameters = null)
         {
             // An empty result table produces an empty list here rather than a null reference.
             var result = new System.Collections.Generic.List<SOFTCHECK>();
+            var rows = this.LoadRows(whereSQLString, Parameters);
+             
+            try
+            {
+                foreach (DataRow r in rows)
+                {
+                    // The model is created from the current row and linked to this instance as its
+                    // outer business model. It stays open, because the caller uses it afterwards.
+                    result.Add(new SOFTCHECK(r, this));
+                }
+            }
+            catch
+            {
+                // The caller never receives this list, so the models built so far are released here.
+                foreach (System.IDisposable model in result)
+                {
+                    model.Dispose();
+                }
+                throw;
+            }
+            return result;
+        }
+
+		/// <summary>
+		/// 逐条处理SOFTCHECK数据，每个实体对象在处理后立即释放
+		/// </summary>
+		/// <param name="whereSQLString">whereSQLString</param>
+		/// <param name="action">action</param>
+		/// <param name="Parameters">Parameters</param>
+		/// <returns>已处理的记录数</returns>
+        public int ProcessCollection(string whereSQLString, System.Action<SOFTCHECK> action,
+           System.Collections.Generic.Dictionary<string, object> Parameters = null)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action");
+            }
+            var rows = this.LoadRows(whereSQLString, Parameters);
+            foreach (DataRow r in rows)
+            {
+                // The model is open only while action runs. It is released even if action throws.
+                using (SOFTCHECK model = new SOFTCHECK(r, this))
+                {
+                    action(model);
+                }
+            }
+            return rows.Length;
+        }
+
+		/// <summary>
+		/// 按条件读取SOFTCHECK数据行
+		/// </summary>
+        private DataRow[] LoadRows(string whereSQLString,
+           System.Collections.Generic.Dictionary<string, object> Parameters)
+        {
             // whereSQLString is SQL text that must carry its own WHERE keyword. Parameters is
             // optional and may be null, and the two zero arguments reach FillDataTable unchanged.
             var dataTable = this.FillDataTable(whereSQLString, Parameters, 0, 0);
-             
-            foreach (DataRow r in dataTable.Rows)
-            {
-                // The model is created from the current row and linked to this instance as its
-                // outer business model.
-                using (SOFTCHECK model = new SOFTCHECK(r, this))
-                {
-                    result.Add(model);
-                }
-            }
-            return result;
+            // The rows are copied, so an action that removes its row from the table does not
+            // break the loop over the remaining rows.
+            var rows = new DataRow[dataTable.Rows.Count];
+            dataTable.Rows.CopyTo(rows, 0);
+            return rows;
         }    
 		
     }
